After a Facebook sign-in returns a token, the login page gives no sign that anything is happening. The Google, Facebook and anonymous buttons stay visible and tappable while the token is being checked. The user sees nothing until navigation or an error alert arrives. They can also start a second sign-in, or continue anonymously, while the first check is still running, which can lead to competing navigations.

The Facebook flow should behave like the Google flow. The loading panel should replace the buttons during the check, and the buttons should return before the error alert on failure so the user can retry.

The page has two `OnAuthenticationCompleted` callbacks, one for Google tokens and one for Facebook tokens. The Google callback hides `buttonsContent` and shows `loadingContent` before awaiting `UserManager.Authenticate(token)`. On failure it reverses the swap and then awaits the error alert. The Facebook callback awaits the same kind of check but never touches either panel. Its own doc comment admits this: it leaves the buttons visible and shows no loading panel while checking.

That gap is a real bug, not a matter of style. While the Facebook token is being verified, the three sign-in buttons stay live. A tap on the anonymous button calls `SetAnonymousUser` and starts a navigation to the game selector. A tap on Google starts another provider flow. If the Facebook check then succeeds, a second `NavigateFromMenu` runs on top of the first. If it fails, the user gets an error alert even though they have already moved on. The user also sees no feedback during what is probably a network round trip.

The fix is to give the Facebook callback the same busy-state behaviour as the Google one. On entry the buttons are hidden and the loading panel is shown. On a failed check they are swapped back before the alert is awaited, so the user can retry once the alert is dismissed. On success the loading panel stays up until navigation completes, which matches Google.

I could copy the two assignments into the Facebook callback. That would leave four hand-kept pairs of opposite booleans, and getting any one of them wrong leaves both panels visible or both hidden. I would rather put the swap in one small private method that takes a single `loading` flag and sets `buttonsContent.IsVisible` to its negation and `loadingContent.IsVisible` to it. Both callbacks call it, so the two panels cannot disagree and the Google and Facebook paths cannot drift apart again. I name it `showLoading` to match the camel-cased private helpers already in the class. I place it in the callback region, since only the callbacks use it.

Rewiring the Google callback through the helper does not change its behaviour. Entry still yields buttons hidden and loading shown, and the failure path still yields loading hidden and buttons shown before the alert. The Facebook doc comment currently describes the bug, so it has to be rewritten to say the callback now mirrors the Google one. The Google comment stays accurate as it is.

`OnAuthenticationFailed` and `OnAuthenticationCanceled` need no change. Those are raised by the provider service before any token reaches the page, so the loading panel has not been shown yet and there is nothing to restore. The anonymous path never shows the loading panel either. The constructor's already-logged branch hides the individual buttons, not the containers, and that also stays as it is.

Two examples make the difference concrete. Take a Facebook token that `UserManager.Authenticate` rejects. Today the buttons stay visible the whole time, nothing indicates progress, and the translated `error_common_text` alert appears. Afterwards the buttons are hidden while loading is shown, then loading is hidden and the buttons shown again, and the same alert appears, with the buttons ready for a retry. Take a token that is accepted. Today the buttons stay tappable until `NavigateFromMenu` finishes. Afterwards only the loading panel is visible until the game selector takes over.

A test should deliver a Facebook token and check that `buttonsContent` is hidden and `loadingContent` visible while `Authenticate` is pending. After a `false` result, it should check that the visibility is restored before the alert. After a `true` result, it should check that the buttons stay hidden. The same checks run against the Google callback guard the refactor. Those checks should also confirm that the two panels are never both visible at the same moment.

@@ -110,8 +110,7 @@
         /// </summary>
         public async void OnAuthenticationCompleted(GoogleOAuthToken token)
         {
-            buttonsContent.IsVisible = false;
-            loadingContent.IsVisible = true;
+            showLoading(true);
 
             if (await UserManager.Authenticate(token))
             {
@@ -119,8 +118,7 @@
             }
             else
             {
-                loadingContent.IsVisible = false;
-                buttonsContent.IsVisible = true;
+                showLoading(false);
 
                 await DisplayAlert(TranslationManager
                                 .Instance
@@ -132,17 +130,21 @@
         }
 
         /// <summary>
-        /// Unlike the Google callback, this one leaves the buttons visible and shows no loading
-        /// panel while checking.
+        /// Like the Google callback, the loading panel replaces the buttons while the token is
+        /// checked, and on failure the buttons come back before the alert, so the user can retry.
         /// </summary>
         public async void OnAuthenticationCompleted(FacebookOAuthToken token)
         {
+            showLoading(true);
+
             if (await UserManager.Authenticate(token))
             {
                 await RootPage.NavigateFromMenu(MenuItemType.Game_Selector);
             }
             else
             {
+                showLoading(false);
+
                 await DisplayAlert(TranslationManager
                                 .Instance
                                 .GetTranslation("error_common_title"),
@@ -150,6 +152,16 @@
                                 .Instance
                                 .GetTranslation("error_common_text"), "Ok");
             }
+        }
+
+        /// <summary>
+        /// Swaps the sign-in buttons for the loading panel while a token is checked, and back
+        /// again when the check fails. The two panels are never visible together.
+        /// </summary>
+        void showLoading(bool loading)
+        {
+            buttonsContent.IsVisible = !loading;
+            loadingContent.IsVisible = loading;
         }
 
         /// <summary>
